An order tab that wants live quotes for its symbol has to assemble that from the services bundle itself: two separate services, either of which may be missing, one of them a thread the request must go out from. Every consumer has to repeat the null checks, the thread hop and the release, and a slip leaves quotes silent or subscribed for good. The bundle should let a consumer follow a symbol's quotes and stop again in one step, from any thread, and harmlessly when a service or the symbol is missing. Everything existing consumers use must keep working.

The bundle hands out `MainThread` and `SpotQuoteSubscriptionManager` as two independent properties, and the comments next to them carry the real contract: requests go out from the domain's thread while the views call on the UI thread, and quotes for a symbol only come while something subscribes them. The constructor's comment adds that both may be null. So three rules about one operation live in prose, and nothing in the type applies them.

The tab base already pays for this. It wraps its subscription in a call on `MainThread` with a null check, then does a second null check on the symbol and a third on the subscription manager. Any other consumer that needs quotes would have to repeat that, and the two properties give no hint that they belong together. Calling the manager directly from a view compiles fine and breaks the thread rule silently.

I want the bundle to own the operation, since it is the one place that holds both services and knows both are optional. `FollowQuotes` takes a symbol and returns an `IDisposable`; disposing it ends the following. The alternative the code suggests is to make the two services mandatory or substitute do-nothing implementations, but the documented contract allows null, and the margin view model receives `MainThread` too, so changing what that property returns could change what it skips. Leaving both properties exactly as they are and adding an operation beside them is the compatible route.

The delicate part is the time between asking and subscribing. The request is queued to the domain's thread, so the caller gets its result before the subscription exists. If the caller disposes at once, the release may in principle run first, for instance when it comes from the domain's thread and the dispatcher runs such work immediately; whether it does so still has to be checked. I do not want to rely on the order, so the release sets `_isStopped`, and the start looks at that flag before subscribing. Both the flag and the held subscription are touched only inside work given to the dispatcher, which is why they need no lock.

Take a bundle with both services and the symbol EURUSD. Today a consumer reads the two properties, queues its own callback, subscribes inside it, keeps what comes back and must queue the disposal as well. With the new member it calls `FollowQuotes(EURUSD)`, one subscription for that symbol is made on the domain's thread, and disposing the result releases it there. If the release happens to run before the start, the start finds `_isStopped` true and no subscription is made at all.

Now take a bundle whose `MainThread` is null. Today a consumer that forgets the check and calls through the property gets a `NullReferenceException`. `FollowQuotes(EURUSD)` instead returns an object that follows nothing, and disposing it does nothing either. The same holds for a null manager or a null symbol. With a manager but no dispatcher I deliberately do not subscribe on the calling thread: that would break the thread rule, and the tab base skips the subscription in that case too. The result is never null, so a caller can dispose it unconditionally. Disposing twice is harmless, because the first release clears the held subscription.

When a tab switches symbols, the caller disposes the old result and asks for a new one. I considered a single object that could be pointed at another symbol, but it would need more state and a rule for overlapping switches, while two independent results cannot confuse each other. The new member relies on `SubscribeToSymbols` returning something disposable, which is probably so given that the tab base stores its result as its quotes subscription, and it passes a one-element array just as the tab base does.

Some comments have to follow. The opening comment says tabs read the properties, which is no longer the whole story, and the class summary and the constructor's remark on null should mention the new behaviour. The file also needs `System` for `IDisposable`. The constructor and the properties keep their shape, so the tab base and the test fakes compile as before; moving the tab base onto `FollowQuotes` is a separate step.

A test should use a fake dispatcher that queues its work and lets the test run it in any order. It should pin down that nothing is subscribed before the queue runs, that disposal releases the subscription only through the queue, that a release run ahead of the start leaves no subscription, and that a null symbol, dispatcher or manager still yields a result that disposes quietly.

@@ -1,8 +1,10 @@
 /*
  * Bundles the domain services every order tab needs into one exported object, so tabs and their
  * factory take a single dependency. The constructor only stores what it receives; tabs read the
- * properties when they build their view models and send commands.
+ * properties when they build their view models and send commands. Following a symbol's quotes takes
+ * two of the services and the right thread, so FollowQuotes does that in one step.
  */
+using System;
 using Common.Domain.Protection.StopLoss;
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.Quotes;
@@ -18,13 +20,16 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder
 {
-    /// <summary>The domain services every order tab uses, handed over in one piece.</summary>
+    /// <summary>
+    /// The domain services every order tab uses, handed over in one piece, and the quotes of a symbol
+    /// for as long as a consumer wants them.
+    /// </summary>
     [Export(typeof(NewOrderServices))]
     public sealed class NewOrderServices
     {
         /// <summary>
         /// The last two parameters are optional and may be null; the tab base and the margin view
-        /// model then skip the work that needs them.
+        /// model then skip the work that needs them, and FollowQuotes follows nothing.
         /// </summary>
         public NewOrderServices(ITradeCommandFactory tradeCommandFactory, ITradingCommandService tradingCommandService,
                                 IExpectedMarginRepository expectedMarginRepository, ICurrentWatchlistSymbolRepository watchlistSymbols,
@@ -65,10 +70,63 @@
         /// </summary>
         public INavigationService NavigationService { get; }
 
-        /// <summary>The domain's thread: the tabs' requests go out from it (the views call them on the UI thread).</summary>
+        /// <summary>
+        /// The domain's thread: the tabs' requests go out from it (the views call them on the UI thread). May be null.
+        /// </summary>
         public IMainThreadDispatcher MainThread { get; }
 
-        /// <summary>The tab's symbol's quotes come while it subscribes them (a watchlist row that did may be gone).</summary>
+        /// <summary>
+        /// The tab's symbol's quotes come while it subscribes them (a watchlist row that did may be gone). May be null.
+        /// </summary>
         public ISpotQuoteSubscriptionManager SpotQuoteSubscriptionManager { get; }
+
+        /// <summary>
+        /// Keeps the symbol's quotes coming until the result is disposed. Subscribing and releasing both go out
+        /// from the domain's thread, whichever thread calls. Never returns null: without a symbol, or without
+        /// one of the two optional services, the result follows nothing.
+        /// </summary>
+        public IDisposable FollowQuotes(ISymbol symbol)
+        {
+            var following = new QuotesFollowing(MainThread, SpotQuoteSubscriptionManager);
+            following.Start(symbol);
+            return following;
+        }
+
+        private sealed class QuotesFollowing : IDisposable
+        {
+            private readonly IMainThreadDispatcher _mainThread;
+            private readonly ISpotQuoteSubscriptionManager _subscriptionManager;
+
+            // Touched on the domain's thread only, so they need no lock.
+            private IDisposable _subscription;
+            private bool _isStopped;
+
+            public QuotesFollowing(IMainThreadDispatcher mainThread, ISpotQuoteSubscriptionManager subscriptionManager)
+            {
+                _mainThread = mainThread;
+                _subscriptionManager = subscriptionManager;
+            }
+
+            public void Start(ISymbol symbol)
+            {
+                if (symbol == null || _mainThread == null || _subscriptionManager == null)
+                    return;
+
+                _mainThread.ExecuteAsync(() =>
+                {
+                    // The release may have run first; nobody would dispose a subscription made now.
+                    if (_isStopped)
+                        return;
+                    _subscription = _subscriptionManager.SubscribeToSymbols(new[] { symbol });
+                });
+            }
+
+            public void Dispose() => _mainThread?.ExecuteAsync(() =>
+            {
+                _isStopped = true;
+                _subscription?.Dispose();
+                _subscription = null;
+            });
+        }
     }
 }
